The customer-brand test repeats a long setup twice. It creates a brand, reads its id back from the brand list, applies for it on the customer and then finds the request that the apply started. The two copies already differ. The first finds the request with Single. The second takes the first gid that differs from the earlier request's gid, which would quietly pick one if an apply ever started more than one request. This setup should exist in one place, and the new request should be found the same strict way both times, so the test reads as its scenario.

Workflow8_LastStepLinksTheCustomerBrand prepares a brand request twice, and both times it does the same steps. It builds a "WfBrand" name with Unique() and posts the brand to api/brands/brand as the admin. It reads the brand's id back through api/brands/brand/list with searchText, then posts to api/customers/customerbrand/apply with the customer gid, SelectedBrand and the description "新品牌", asserting code 200. Finally it lists the sales user's requests with type=0 and the customer name as searchText. Only the last step differs, and the difference is not deliberate. The first copy takes the request with Single(), which is right because the customer is new. The second cannot use Single, since the first request is now listed as well, so it falls back to First(a => (string)a["gid"] != gid).

That fallback is weaker than the first copy. If one apply ever started two workflow-8 requests, the first copy would fail on Single. The second copy would silently take whichever new request is listed first and audit that one. The duplicated lines also hide the test's actual scenario, which is pass both steps and see the brand linked, then reject a second request and see nothing new linked.

I want one private helper beside NewCustomerAsync, because it builds on the same sales-client setup. It takes the sales client, the customer gid and the customer name. It creates the brand, reads the id, lists the customer's requests, applies, lists them again, and returns the brand name together with the gid of the single request that was not there before. It uses the instance's app.Admin, so it is an instance method and not static. Returning a tuple with element names follows SubmitContractAsync, which already returns (Contract, Approval, …).

Taking a snapshot before the apply is the one design choice that matters. I could instead pass in the gids already known to the test, but that moves bookkeeping into the test body, and the first call would need an empty collection. A before-and-after comparison treats both calls the same way. It also keeps the strictness of the original Single, because Single(g => !before.Contains(g)) throws when the apply added no request or more than one. For the second request this is stricter than today's First. Nothing gets looser: the 200 check on apply stays, the Single on the brand id lookup stays, and the brand name returned is still the one later compared against item2.

Here are the values for the two calls. On the first call the customer is new, so before is empty, and after the apply the list holds [g1]. The new code returns g1, which is what the present Single() gives. On the second call before is [g1] and the list then holds g1 and g2 in some order. The present code returns the first gid that is not g1, so g2. The new code returns the only gid not in before, also g2. If the list ever held g1, g2 and g3, the present code would return g2 or g3 depending on list order, while the new code throws.

The test body shrinks accordingly. The first block becomes a single deconstruction into brandName and gid, and that brandName is used for the item2 assertion. The second becomes var (_, rejected) = …, because the rejected brand's name is never checked. Only the first brand's name is expected to stay in the list. The customer is now created before the first brand instead of after. Nothing depends on that order, since the brand and the customer are unrelated until the apply.

The comments have to match. The comment about reading the brand id back for SelectedBrand.Value moves into the helper. The comment saying the new request is the one whose gid differs from the first no longer describes how it is found, so it becomes a note that the apply adds exactly one request for the same customer.

One extra list call per apply is the cost, which is negligible. The before list relies on type=0 returning an empty dataSource array when nothing matches. That is probably so, because other tests already assert Empty on dataSource from the same controller. The audit steps, the customerbrand/list checks and the approver setup on workflow 8 stay exactly as they are.

@@ -451,6 +451,28 @@
         // "value", and Single needs the name to match exactly one customer.
         await sales.PostJsonAsync("api/customers/customer", new { CustomerName = name, Active = true });
         return (string)(await sales.GetJsonAsync($"api/customers/customer/filter?searchText={name}")).Single()["value"];
+    }
+
+    /// <summary>
+    /// Makes a new active brand and lets the sales user apply for it on the customer, which starts a
+    /// workflow-8 request. Returns the brand name and the gid of the one request the apply added
+    /// among the sales user's requests found by the customer name.
+    /// </summary>
+    private async Task<(string Brand, string Approval)> ApplyForNewBrandAsync(HttpClient sales, string customerGid, string customerName)
+    {
+        var brandName = "WfBrand" + Unique();
+        await app.Admin.PostJsonAsync("api/brands/brand", new { BrandNo = brandName, BrandName = brandName, Active = true });
+        // The brand's id is read back from the brand list by its unique name, because the apply
+        // form needs it as SelectedBrand.Value.
+        var brandId = (int)(await app.Admin.GetJsonAsync($"api/brands/brand/list?searchText={brandName}"))["dataSource"].Single()["id"];
+        var requests = $"{Approval}/list?type=0&searchText={customerName}";
+        // The customer's earlier requests are noted first, so the new request is the only gid that
+        // was not listed before the apply, and Single fails if the apply added none or several.
+        var before = (await sales.GetJsonAsync(requests))["dataSource"].Select(r => (string)r["gid"]).ToList();
+        var apply = await sales.PostJsonAsync("api/customers/customerbrand/apply", new { CustomerGid = customerGid, SelectedBrand = new { Value = brandId.ToString(), Text = brandName }, Description = "新品牌" });
+        Assert.Equal(200, (int)apply["code"]);
+        var gid = (await sales.GetJsonAsync(requests))["dataSource"].Select(r => (string)r["gid"]).Single(g => !before.Contains(g));
+        return (brandName, gid);
     }
 
     /// <summary>Category, customer, contract and one order of the sales user; returns the contract and order gids.</summary>
@@ -526,19 +548,12 @@
         // Approvers are replaced on the shared workflow 8, and b holds both predefined entries.
         await SetApproversAsync(8, b, b); // the first entry stands for the step that goes to user 72
 
-        var brandName = "WfBrand" + Unique();
-        await app.Admin.PostJsonAsync("api/brands/brand", new { BrandNo = brandName, BrandName = brandName, Active = true });
-        // The brand's id is read back from the brand list by its unique name, because the apply
-        // form needs it as SelectedBrand.Value.
-        var brandId = (int)(await app.Admin.GetJsonAsync($"api/brands/brand/list?searchText={brandName}"))["dataSource"].Single()["id"];
         var customerName = "WfCust" + Unique();
         var customerGid = await NewCustomerAsync(sales, customerName);
 
         // Applying for the brand starts a workflow-8 request, which is found by the customer name
         // among the sales user's requests.
-        var apply = await sales.PostJsonAsync("api/customers/customerbrand/apply", new { CustomerGid = customerGid, SelectedBrand = new { Value = brandId.ToString(), Text = brandName }, Description = "新品牌" });
-        Assert.Equal(200, (int)apply["code"]);
-        var gid = (string)(await sales.GetJsonAsync($"{Approval}/list?type=0&searchText={customerName}"))["dataSource"].Single()["gid"];
+        var (brandName, gid) = await ApplyForNewBrandAsync(sales, customerGid, customerName);
 
         // Passing step 1 alone links nothing. The brand appears in the customer's list only after
         // b passes the last step.
@@ -550,14 +565,9 @@
         // The linked brand's name comes back in the field item2.
         Assert.Equal(brandName, (string)brands.Single()["item2"]);
 
-        // A rejected request links nothing.
-        var otherName = "WfBrand" + Unique();
-        // A second brand request is made for the same customer. The new request is the one whose
-        // gid differs from the first.
-        await app.Admin.PostJsonAsync("api/brands/brand", new { BrandNo = otherName, BrandName = otherName, Active = true });
-        var otherId = (int)(await app.Admin.GetJsonAsync($"api/brands/brand/list?searchText={otherName}"))["dataSource"].Single()["id"];
-        Assert.Equal(200, (int)(await sales.PostJsonAsync("api/customers/customerbrand/apply", new { CustomerGid = customerGid, SelectedBrand = new { Value = otherId.ToString(), Text = otherName }, Description = "新品牌" }))["code"]);
-        var rejected = (string)(await sales.GetJsonAsync($"{Approval}/list?type=0&searchText={customerName}"))["dataSource"].First(a => (string)a["gid"] != gid)["gid"];
+        // A rejected request links nothing. A second brand request is made for the same customer,
+        // and its gid is the one request that this apply added.
+        var (_, rejected) = await ApplyForNewBrandAsync(sales, customerGid, customerName);
         // Rejecting at step 1 leaves the customer's brand list holding only the first brand.
         Assert.Equal(200, (int)(await AuditAsync(user72, rejected, await StepIdAsync(user72, rejected, 1), 30))["code"]);
         Assert.Equal(brandName, (string)(await sales.GetJsonAsync($"api/customers/customerbrand/list?customerGid={customerGid}"))["data"].Single()["item2"]);
